The slot reels look mechanical in the wrong way. A reel jumps straight to full speed on a pull, runs on at that same speed until the chosen symbol comes round, and then halts dead. The speed also depends on the frame rate, because the reel moves one quarter symbol per wait and a wait can never be shorter than a frame. Reels should speed up smoothly, spin at a steady speed whatever the frame rate, and brake smoothly so they settle exactly on the chosen symbol. The existing inspector settings should keep their meaning.

Today the reel is a discrete stepper. `_step` is an int from 0 to `Slots.Length × StepsPerSlot - 1`. `Spin` yields a `WaitForSeconds(stepTime)`, adds one step, wraps it, and calls `PlaceStrip`, which places the strip `_step * slotHeight / StepsPerSlot` below its start. It keeps doing this while `Time.time < spinEnd || _step != targetStep`. After the random spin time, the reel keeps stepping at the same rate until it lands on `targetStep`, and then the loop simply ends. The strip goes from full speed to standing still in one frame, and from standing still to full speed on the first step after the pull.

The frame-rate problem comes from the wait. `WaitForSeconds` resumes on the first frame at or after the requested time, so one step takes at least one frame. With the default `stepTime` of 0.025 s, the intended speed is one symbol every 4 × 0.025 = 0.1 s, which is ten symbols a second. At 60 frames a second the wait probably resumes only after the second frame, about 0.033 s, which gives roughly 7.5 symbols a second. At 30 frames a second it resumes after one frame, also about 0.033 s. The doc comment admits this with "at least one frame per step". So the reel runs slower than configured on ordinary hardware, and by how much depends on the machine.

I want the motion to be a function of time, not of how many steps have been taken. I am replacing the int `_step` with a float `_position` measured in symbols, in the range 0 up to but not including `Slots.Length`. Symbol i then sits at `_position == i`, which matches the class comment's "i slotHeights below its start position". `PlaceStrip` becomes `_position * slotHeight` down. A small `MoveTo` takes any position, wraps it with `Mathf.Repeat` into that range, and places the strip. Values between 6 and 7 show the last symbol running into the copy of the first, which is exactly what the duplicated symbol on the strip is for.

I considered keeping the stepper and stretching the waits near the end to fake a slowdown. That keeps the frame-rate dependency, and it makes the stopping point hard to control, because the slowdown then has to be counted in steps. A continuous position driven by `Time.time` fixes both problems. I could also have given each phase its own animation curve, but the physics of even braking gives a closed form that lands exactly, so no curve asset or tuning is needed.

The spin has two phases. In the first, each frame sets the speed to `fullSpeed × Clamp01(elapsed / spinUpTime)` and advances by `speed × Time.deltaTime`. That is a linear ramp up to full speed, then a constant speed until `spinEnd`. Integrating per frame is slightly frame-dependent at the start of the ramp, but that does not matter, because nothing needs to land anywhere during this phase. `fullSpeed` comes from the existing setting as `1 / (StepsPerSlot × stepTime)`, so a scene that keeps the default still gets ten symbols a second, and now actually gets it. That is why I keep `StepsPerSlot` and `stepTime` under their present names and only rewrite their comments: the serialized value keeps its meaning.

The second phase has to end exactly on the target, so I do not integrate it. From the current position, I find how far ahead the target symbol is: `targetSlot - _position`, with whole turns of `Slots.Length` added until the distance is positive and at least `slowDownSlots`. Braking evenly from speed v to rest over distance d takes time T = 2d / v. The position at time t into the braking is `from + v·t·(1 − t / (2T))`. At t = T this gives v·T/2 = d, so the strip arrives exactly. I clamp t to T inside the loop, and after the loop I call `MoveTo(targetSlot)` anyway, so float rounding in `Repeat` cannot leave the strip a hair off. `stoppedSlot` is then read from `targetSlot` directly rather than from dividing a position.

An example with the defaults: full speed is 10 symbols a second. Suppose the spin phase ends with the strip at 4.3 and the target is Melon, index 2. The distance starts as 2 − 4.3 = −2.3, and adding 7 gives 4.7, which is at least 2. So the reel brakes over 4.7 symbols in 2 × 4.7 / 10 = 0.94 s and ends at 9.0, which wraps to 2, showing Melon. Under the present lines, the same situation would keep stepping at the constant frame-limited rate through Cherry, Lemon, Diamond and Crown to Melon, then stop in one frame.

A second example: the strip is at 1.5 and the target is 2. The raw distance 0.5 is below `slowDownSlots` (2), so it becomes 7.5 and braking takes 1.5 s. Without the minimum distance, the reel would brake from full speed over half a symbol in 0.1 s, which is almost the dead stop I am trying to remove. The minimum distance is why I pick the first suitable showing of the symbol rather than the nearest one.

Edge cases. If `spinUpTime` is zero, the ratio would be a division by zero, possibly 0/0 = NaN on the first frame, so I treat a non-positive value as "already at full speed". If the random spin time is zero, the first loop never runs and `speed` stays 0. A brake time of 2d / 0 would then be infinite, so in that case I brake from full speed. A `stepTime` of zero would make the full speed infinite and `Repeat` would return NaN. The stepper tolerated that by stepping once per frame, so I floor `stepTime` at a millisecond when computing the speed. The distance loop requires `distance > 0` as well as `>= slowDownSlots`, so a `slowDownSlots` of zero cannot yield a zero-length, zero-time brake.

Pausing still works as the doc promises. Both phases read `Time.time` and `Time.deltaTime`, which are scaled, so at a time scale of 0 the ramp makes no progress and the braking formula's t does not advance.

Nothing outside the reel changes. `rowStopped` is still cleared in `StartSpinning` and set only after the strip has come to rest. `stoppedSlot` is still a name from `Slots`. The `HandlePulled` subscription is untouched, and a pull during a spin is still ignored. The start symbols in `Awake` are the same: `_position = slot` puts the strip where `_step = slot * StepsPerSlot` did. The new serialized fields, `spinUpTime` and `slowDownSlots`, have defaults (0.3 s and 2 symbols), so existing scenes pick them up without edits. The only thing a player notices is the motion itself, plus a stop that takes a little longer, because braking covers at least two symbols at an average of half speed.

Comments need mending in several places. The class summary describes "spins ... then on to a random symbol, where it stops". The `StepsPerSlot` comment talks about steps. The `stepTime` comment talks about steps and frames. The `_step` comment describes an int range. The `Spin` summary says "Steps the strip". I rewrite each of them to describe a speed, a position in symbols, and braking.

For a test, I would run `Spin` in play mode with a fixed random seed and assert four things. First, after it finishes, `rowStopped` is true. Second, the strip's local position is exactly the start position plus `targetSlot × slotHeight` down. Third, `stoppedSlot` matches that index. Fourth, the per-frame displacement never exceeds full speed times `deltaTime` and falls towards zero at the end. Running the same spin at different target frame rates should give the same total duration within a frame, which is the property the stepper lacked.

@@ -9,8 +9,9 @@
     /// One reel of the slot machine. The reel is a vertical strip of the seven symbols, in the
     /// order of Slots, one slotHeight apart, with a copy of the first symbol after the last so the
     /// wrap from the end back to the start cannot be seen. Showing symbol i means the strip sits
-    /// i slotHeights below its start position. Each pull of the handle spins the strip downwards
-    /// for a random time, then on to a random symbol, where it stops.
+    /// i slotHeights below its start position. Each pull of the handle speeds the strip up
+    /// downwards, keeps it at full speed for a random time, then brakes it evenly so it comes to
+    /// rest exactly on a random symbol. The motion follows the clock, not the frame rate.
     /// </summary>
     public class Row : MonoBehaviour
     {
@@ -21,7 +22,7 @@
         private static readonly string[] Slots = { "Diamond", "Crown", "Melon", "Bar", "Seven", "Cherry", "Lemon" };
 
         /// <summary>
-        /// Each symbol is passed in this many steps.
+        /// Number of stepTime periods a symbol takes to pass at full speed.
         /// </summary>
         private const int StepsPerSlot = 4;
 
@@ -38,10 +39,21 @@
         [SerializeField] private float slotHeight = 1f;
 
         /// <summary>
-        /// Seconds between two steps, so a symbol passes every StepsPerSlot × stepTime seconds (at
-        /// least one frame per step).
+        /// Sets the full speed: a symbol passes every StepsPerSlot × stepTime seconds, whatever
+        /// the frame rate.
         /// </summary>
         [SerializeField] private float stepTime = 0.025f;
+
+        /// <summary>
+        /// Seconds the reel takes to speed up from standing still to full speed.
+        /// </summary>
+        [SerializeField] private float spinUpTime = 0.3f;
+
+        /// <summary>
+        /// Least distance, in symbols, over which the reel brakes to a stop. The reel runs on to
+        /// the first showing of the chosen symbol at least this far ahead.
+        /// </summary>
+        [SerializeField] private float slowDownSlots = 2f;
 
         /// <summary>
         /// Limits of the random spinning time, before the run on to the final symbol.
@@ -63,10 +75,10 @@
         private Vector3 _startPosition;
 
         /// <summary>
-        /// Current position of the strip in steps, from 0 (first symbol) to
-        /// Slots.Length × StepsPerSlot - 1.
+        /// Current position of the strip in symbols, from 0 (first symbol) up to but not including
+        /// Slots.Length. Fractions are positions between two symbols.
         /// </summary>
-        private int _step;
+        private float _position;
 
         private void Awake()
         {
@@ -74,7 +86,7 @@
 
             int slot = _nextStartSlot % Slots.Length;
             _nextStartSlot = slot + 1;
-            _step = slot * StepsPerSlot;
+            _position = slot;
             PlaceStrip();
             stoppedSlot = Slots[slot];
         }
@@ -100,31 +112,69 @@
         }
 
         /// <summary>
-        /// Steps the strip for a random time of at least minSpinTime, then on until a randomly
-        /// chosen symbol is in view, where it stops. Scaled time is used, so a paused game also
-        /// pauses the reels.
+        /// Speeds the strip up over spinUpTime and runs it for a random time of at least
+        /// minSpinTime, then brakes it evenly so it stops exactly on a randomly chosen symbol at
+        /// least slowDownSlots ahead. Scaled time is used, so a paused game also pauses the reels.
         /// </summary>
         private IEnumerator Spin()
         {
-            float spinEnd = Time.time + Random.Range(minSpinTime, maxSpinTime);
-            int targetStep = Random.Range(0, Slots.Length) * StepsPerSlot;
-            var wait = new WaitForSeconds(stepTime);
+            // A stepTime of zero would make the full speed endless.
+            float fullSpeed = 1f / (StepsPerSlot * Mathf.Max(stepTime, 0.001f));
+            float spinStart = Time.time;
+            float spinEnd = spinStart + Random.Range(minSpinTime, maxSpinTime);
+            int targetSlot = Random.Range(0, Slots.Length);
+            float speed = 0f;
 
-            while (Time.time < spinEnd || _step != targetStep)
+            while (Time.time < spinEnd)
             {
-                yield return wait;
+                yield return null;
 
-                _step = (_step + 1) % (Slots.Length * StepsPerSlot);
-                PlaceStrip();
+                float spinUp = spinUpTime > 0f ? (Time.time - spinStart) / spinUpTime : 1f;
+                speed = fullSpeed * Mathf.Clamp01(spinUp);
+                MoveTo(_position + speed * Time.deltaTime);
             }
 
-            stoppedSlot = Slots[_step / StepsPerSlot];
+            // A spin too short to last a frame still has to move on to its symbol; it brakes
+            // from full speed.
+            if (speed <= 0f) speed = fullSpeed;
+
+            float distance = targetSlot - _position;
+            while (distance <= 0f || distance < slowDownSlots)
+            {
+                distance += Slots.Length;
+            }
+
+            // Even braking from speed to rest over distance takes twice as long as covering
+            // distance at speed. The position follows from the time, so the stop lands exactly.
+            float brakeTime = 2f * distance / speed;
+            float brakeStart = Time.time;
+            float brakeFrom = _position;
+
+            while (Time.time - brakeStart < brakeTime)
+            {
+                yield return null;
+
+                float t = Mathf.Min(Time.time - brakeStart, brakeTime);
+                MoveTo(brakeFrom + speed * t * (1f - t / (2f * brakeTime)));
+            }
+
+            MoveTo(targetSlot);
+            stoppedSlot = Slots[targetSlot];
             rowStopped = true;
+        }
+
+        /// <summary>
+        /// Moves the strip to the given position in symbols, wrapped into 0 up to Slots.Length.
+        /// </summary>
+        private void MoveTo(float position)
+        {
+            _position = Mathf.Repeat(position, Slots.Length);
+            PlaceStrip();
         }
 
         private void PlaceStrip()
         {
-            transform.localPosition = _startPosition + Vector3.down * (_step * slotHeight / StepsPerSlot);
+            transform.localPosition = _startPosition + Vector3.down * (_position * slotHeight);
         }
     }
 }
